When a type-replacement rule is added or edited, the duplicate check can be passed just by putting extra spaces around a '?' wildcard. With a rule for "Dictionary<?, string>" in place, entering "Dictionary< ?, string>" is accepted, yet the dialog tidies those spaces and returns the very name that is already taken. Spacing that the dialog tidies around a wildcard should not hide a duplicate, whichever spacing the existing rule uses. Several spaces in those places should be tidied just like one, in original and replacement names alike. Saving a rule under its own name must still work.

The fault is one of ordering. The OK handler calls RemoveTempAsNewLines and then immediately asks _clonedTypesWithReplacements.ContainsKey(originalType). Only later, once it has found a '?' in the original name, does it run the series of Replace calls that pull spaces away from the wildcard. So the key it looks up isn't necessarily the name it ends up with. The comment above the lookup promises that the dictionary is searched with the form that is finally stored, and for wildcard names that promise is false.

Take a non-VB source and an existing rule keyed "Dictionary<?, string>". The user types "Dictionary< ?, string>". Under the present lines ContainsKey sees the text with the space, returns false, and the duplicate message is skipped. The wildcard branch then turns "< ?" into "<?", and the name becomes "Dictionary<?, string>", identical to the existing key. With normalization ahead of the lookup, the comparison is between two equal strings and the user gets "You have already entered a type with this name."

This matters beyond the dialog. The calling code hands in its _clonedTypeReplacements and reads NewOriginalType after an OK result. It probably uses that name as a key, so a collision would either throw or quietly overwrite another rule, depending on how it stores the entry. I haven't confirmed which, but neither is something the dialog should allow when rejecting taken names is its job.

The smallest move would be to lift the original-name Replace block above the lookup. I'd rather not leave it inline, because the same nine replacements are written out again for the replacement name, differing only in the variable and the language flag. One private NormalizeWildcardSpacing taking the name and an isVB flag serves both names, and I need it a third time for the existing keys. Both names can go through it unconditionally: every pattern contains a '?', so a name without one comes back untouched. A wildcard in the replacement when the original has none still reaches the else-if further down, and spacing has no bearing on whether a '?' is present.

The Replace calls also handle only one space per position. "List<  ?>" with two spaces matches neither "< ?" nor " <?", so it stays as typed, and "List  <?>" loses just one of its two spaces and ends as "List <?>". If I kept that, a second space would still slip past the duplicate check. Patterns that absorb any run of spaces give "List<?>" for both inputs, and running them again on their own result changes nothing. I match literal spaces only, not tabs or line breaks, because the present code deals only with spaces there.

For single spaces the outcome has to stay what it is today. VB "List (Of? )" currently goes through "? )", "(Of?" and " (Of ?" and comes out as "List(Of ?)". The new patterns reach the same text, keeping the one space after Of. The comma rule still removes only spaces between '?' and ','. Spacing after a comma, or around arguments that aren't wildcards, isn't tidied now and I leave it alone, so "Dictionary<?,string>" remains distinct from "Dictionary<?, string>".

Normalizing only the typed name would open a new gap. If a rule were held under "List< ?>", say from saved settings, typing exactly that text is caught today, but a plain ContainsKey on the normalized "List<?>" would miss it. So I compare against the normalized form of each existing key. That gives up the hashed lookup for a pass over the keys, which is fine for a hand-entered list checked on a button click. I go through the dictionary's own Comparer so that whatever equality it was built with still applies.

The exemption for the rule being edited changes shape too. Today a match is forgiven when originalType equals _oldOriginalType. After normalization that comparison could fail for a rule opened with untidy spacing, so I skip the key equal to _oldOriginalType during the search instead. Reopening "System.Int32" and saving it still passes, and so does editing "List< ?>" when nothing else normalizes to "List<?>". If the dictionary ignored case, this would also let a rule change the case of its own name, which is refused now; it probably uses the default comparer, where that question doesn't arise.

Inside the wildcard branches, the second IndexOf calls exist only because the replacements shift the text. With normalization done earlier, the first index is already right, so both rechecks can go along with the remark about a stale index. IsEmbeddedWildcard still receives the position of the first '?' in the tidied text.

Tests should pin the spaced duplicate for VB and non-VB sources, a duplicate whose existing key is the untidy one, runs of two or more spaces in both names, and an edited rule saved under its own name with and without extra spaces. One more should check that a name without a wildcard, such as "List< int>", comes back exactly as typed.

@@ -12,7 +12,9 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 
@@ -128,6 +130,24 @@
         }
     }
 
+    /// <summary>
+    /// Collapses spaces around '?' wildcards, so "Dictionary< ?, string>" becomes
+    /// "Dictionary<?, string>" and VB "List (Of? )" becomes "List(Of ?)". A name without a '?'
+    /// comes back unchanged.
+    /// </summary>
+    private static string NormalizeWildcardSpacing(string typeName, bool isVB)
+    {
+        typeName = Regex.Replace(typeName, @"\? *,", "?,");
+        if (isVB)
+        {
+            typeName = Regex.Replace(typeName, @" *\(Of *\?", "(Of ?");
+            return Regex.Replace(typeName, @"\? *\) *", "?)");
+        }
+
+        typeName = Regex.Replace(typeName, @" *< *\?", "<?");
+        return Regex.Replace(typeName, @"\? *> *", "?>");
+    }
+
     private async void cmdOK_Click(object sender, RoutedEventArgs e)
     {
         // Trimming means input made only of whitespace counts as empty in the checks below.
@@ -149,11 +169,16 @@
             // Runs before the duplicate lookup, so the dictionary is searched with the same form
             // of the name that is finally stored.
             TypeReplacementLogic.RemoveTempAsNewLines(ref originalType, ref replacementType);
-
-            var hasClonedType = _clonedTypesWithReplacements!.ContainsKey(originalType);
-            // A matching key is allowed only when it is the entry being edited. For example,
-            // reopening "System.Int32" and saving it unchanged passes.
-            if (hasClonedType && originalType != _oldOriginalType)
+            originalType = NormalizeWildcardSpacing(originalType, LanguageSettings.SourceIsVB);
+            replacementType = NormalizeWildcardSpacing(replacementType, LanguageSettings.TargetIsVB);
+
+            // Existing names are normalized too, in case a rule is held with other spacing. The
+            // entry being edited is skipped. For example, reopening "System.Int32" and saving it
+            // unchanged passes.
+            var hasClonedType = _clonedTypesWithReplacements!.Keys.Any(key => key != _oldOriginalType
+                && _clonedTypesWithReplacements.Comparer.Equals(
+                    NormalizeWildcardSpacing(key, LanguageSettings.SourceIsVB), originalType));
+            if (hasClonedType)
             {
                 await MessageBoxHelper.DisplayMessageBox(this, "You have already entered a type with this name.");
                 txtOriginalType.Focus();
@@ -194,30 +219,11 @@
                 return;
             }
 
-            // Wildcard handling. Spaces around '?' are collapsed first, so "Dictionary< ?,
-            // string>" becomes "Dictionary<?, string>" and VB "List(Of?)" becomes "List(Of ?)".
+            // Wildcard handling. Spaces around '?' have already been collapsed above.
             int hookPos = originalType.IndexOf('?');
             if (hookPos > -1)
             {
-                originalType = originalType.Replace("? ,", "?,");
-                if (LanguageSettings.SourceIsVB)
-                {
-                    originalType = originalType.Replace("(Of?", "(Of ?");
-                    originalType = originalType.Replace(" (Of ?", "(Of ?");
-                    originalType = originalType.Replace("? )", "?)");
-                    originalType = originalType.Replace("?) ", "?)");
-                }
-                else
-                {
-                    originalType = originalType.Replace("< ?", "<?");
-                    originalType = originalType.Replace(" <?", "<?");
-                    originalType = originalType.Replace("? >", "?>");
-                    originalType = originalType.Replace("?> ", "?>");
-                }
-
-                // The earlier index is stale after the replacements shift the text. Only this
-                // first '?' position is passed to IsEmbeddedWildcard.
-                hookPos = originalType.IndexOf('?'); // Recheck the position
+                // Only this first '?' position is passed to IsEmbeddedWildcard.
                 if (TypeReplacementLogic.IsEmbeddedWildcard(originalType, hookPos))
                 {
                     await MessageBoxHelper.DisplayMessageBox(this,
@@ -232,23 +238,6 @@
                 hookPos = replacementType.IndexOf('?');
                 if (hookPos > -1)
                 {
-                    replacementType = replacementType.Replace("? ,", "?,");
-                    if (LanguageSettings.TargetIsVB)
-                    {
-                        replacementType = replacementType.Replace("(Of?", "(Of ?");
-                        replacementType = replacementType.Replace(" (Of ?", "(Of ?");
-                        replacementType = replacementType.Replace("? )", "?)");
-                        replacementType = replacementType.Replace("?) ", "?)");
-                    }
-                    else
-                    {
-                        replacementType = replacementType.Replace("< ?", "<?");
-                        replacementType = replacementType.Replace(" <?", "<?");
-                        replacementType = replacementType.Replace("? >", "?>");
-                        replacementType = replacementType.Replace("?> ", "?>");
-                    }
-
-                    hookPos = replacementType.IndexOf('?'); // Recheck the position
                     if (TypeReplacementLogic.IsEmbeddedWildcard(replacementType, hookPos))
                     {
                         await MessageBoxHelper.DisplayMessageBox(this,
